A content edge can only be given an absolute position. When elements are inserted into or removed from the surrounding content, each caller has to work out the new position itself, and a slip can quietly yield a negative or wrapped value, because nothing checks it. The edge should be able to move by a relative amount, say whether it falls in a run of elements, and follow an insertion or removal. Moves outside the valid range, negative runs, and removal of the element the edge stands on should be rejected. Existing setters keep accepting any int.

The record pairs an int position with an element edge, and the only way to change the position is setPos, whose own comment says the value is not range-checked. That suits a caller that already knows the absolute position. It is awkward for one that only knows what happened to the content around the edge.

That second situation is common in this program. One mapper calls setPos with getPos minus a cut count, another calls it with getPos minus one, and elsewhere the position is used as an index into a content's element list. So the position is really an element index, and keeping it right while elements come and go is arithmetic each caller repeats without help from the type that owns the number.

The weakness shows with small values. Take an edge at position 2 and a caller that subtracts 3 because it miscounted the elements it cut. Today setPos receives -1 and returns a record holding -1, and the mistake probably only surfaces later, when something indexes a list with it. At the other end, adding 1 to int.MaxValue before the call wraps to int.MinValue unless overflow checking is on, and setPos accepts that as well.

I could tighten setPos itself, but the header states that any int is accepted, negative values included, and some caller may rely on that for a temporary or sentinel value. Changing it would alter what existing code gets. I would rather leave the absolute operations alone and put the check on a new relative one, where a result below zero is clearly a miscalculation.

The base operation is shiftPos, which takes a signed delta. It widens the position to long before adding, so the sum cannot wrap, and then passes the range test to SchemaException.ensure, the same guard setElemEdge uses for its null check. For position 2 and delta -3 the sum is -1 and the guard gets false; for position 2 and delta 3 the result is a record at 5 with the same element edge. I expect ensure to raise a SchemaException on false, as its name and its use here suggest.

A bare delta does not settle the part that is easiest to get wrong, which is deciding whether the edge is affected at all. That decision depends on where the insertion or removal happens relative to pos, and off-by-one errors live exactly there. So I want two more operations that take the start index and the count and make the decision themselves, shiftForInsert and shiftForRemove, both built on shiftPos.

For an insertion, elements put in at index at push the element formerly at that index, and everything after it, further along. The condition is therefore pos >= at, with equality included. An edge at 5 with one element inserted at 5 moves to 6, and an edge at 4 stays where it is. When nothing moves I return the same instance, which is safe because the record is immutable and spares a pointless allocation.

A removal has three outcomes instead of two. An edge before the run is untouched, an edge past it moves back by the count, and an edge inside it points at an element that no longer exists. With two elements removed at 4, an edge at 3 stays at 3, an edge at 6 becomes 4, and an edge at 4 or 5 has no right answer.

For that last case I considered returning null or snapping to the start of the run. Null would travel silently into callers, and snapping would keep an element edge that describes the removed element while pointing at a different one. Rejecting through the guard is the honest choice, provided a caller can ask beforehand. That is why isInRange is public and not just an internal test: a caller that cuts content can check it and choose its own fallback place.

The range test needs care with large numbers. Writing it as pos < from + count could overflow when both are big, so I compare pos - from with count after establishing pos >= from. With from required to be non-negative, that subtraction cannot overflow. The requirement on from and count sits in one small private helper, ensureSpan, used by all three operations that take a run. It also makes negating count in the removal safe, since a non-negative int always has a negative counterpart. A count of zero is allowed: no position is inside an empty run, and a shift by zero yields an equal record.

An edge that already holds a negative position, which create and setPos still permit, deserves a thought. Since at cannot be negative, such an edge is always before the run, so insertion and removal return it unchanged. Calling shiftPos on it succeeds only if the delta brings it to zero or above. I find that consistent, because the new check concerns where the edge ends up. The header has to change with this, as its claim that pos takes any int without a check now holds only for create and setPos, and the setPos comment should point readers to the relative move.

Tests should pin the boundaries: insertion just before, at and just after the edge; removal with the edge at the last element of the run and at the first one past it; a count of zero; a negative start or count; a shift to exactly 0 and one to -1; and a shift past int.MaxValue. They should also confirm that the element edge is carried over, and that setPos still accepts -1. I would leave the existing callers as they are for now, since whether their arithmetic matches one of these cases has to be checked one by one.

@@ -1,6 +1,8 @@
 /*
  * Pairs an int position with an RSContentElemEdge as an immutable record. create and setElemEdge
- * reject a null edge. pos takes any int, including negative values, because no range is checked.
+ * reject a null edge. create and setPos take any int, including negative values, because they check
+ * no range. shiftPos keeps the moved position between 0 and int.MaxValue. shiftForInsert and
+ * shiftForRemove follow elements being put into or taken out of the content that pos indexes.
  * Each setter returns a new record with one field replaced. Equality compares pos numerically and
  * the edge through its eq, and GetHashCode folds both into a cached value.
  */
@@ -46,6 +48,18 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Tells whether the position is one of the count positions that start at from. An empty run
+		/// contains no position.
+		/// </summary>
+		public virtual bool isInRange(int from, int count)
+		{
+			ensureSpan(from, count);
+			// from is not negative, so the difference cannot overflow once pos >= from holds.
+			bool ret = pos >= from && pos - from < count;
+			return ret;
+		}
+		
 		public virtual RSContentElemEdge getElemEdge()
 		{
 			RSContentElemEdge ret = elemEdge;
@@ -54,7 +68,8 @@
 		
 		/// <summary>
 		/// Returns a copy with the new position and the same elemEdge. The value is not
-		/// range-checked.
+		/// range-checked. To move the edge relative to its present position use shiftPos, which
+		/// checks the result.
 		/// </summary>
 		public virtual RSContentEdge setPos(int pos)
 		{
@@ -63,6 +78,19 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Returns a copy moved by delta, which may be negative, with the same elemEdge. A move that
+		/// leaves the range 0 to int.MaxValue is rejected.
+		/// </summary>
+		public virtual RSContentEdge shiftPos(int delta)
+		{
+			// Added as long, so that the sum cannot wrap around before it is checked.
+			long moved = (long) pos + delta;
+			SchemaException.ensure(moved >= 0 && moved <= int.MaxValue);
+			RSContentEdge ret = new RSContentEdge((int) moved, elemEdge);
+			return ret;
+		}
+		
 		public virtual RSContentEdge setElemEdge(RSContentElemEdge elemEdge)
 		{
 			SchemaException.ensure(elemEdge != null);
@@ -70,6 +98,37 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Returns the edge as it stands after count elements were inserted at position at. The
+		/// element that was at that position moves too. An edge before it is returned unchanged.
+		/// </summary>
+		public virtual RSContentEdge shiftForInsert(int at, int count)
+		{
+			ensureSpan(at, count);
+			RSContentEdge ret = this;
+			if (pos >= at)
+			{
+				ret = shiftPos(count);
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Returns the edge as it stands after the count elements starting at position at were
+		/// removed. An edge before them is returned unchanged. An edge on a removed element has no
+		/// new position and is rejected, so check isInRange first where that can happen.
+		/// </summary>
+		public virtual RSContentEdge shiftForRemove(int at, int count)
+		{
+			SchemaException.ensure(!isInRange(at, count));
+			RSContentEdge ret = this;
+			if (pos >= at)
+			{
+				ret = shiftPos(-count);
+			}
+			return ret;
+		}
+		
 		public  override bool Equals(System.Object obj)
 		{
 			bool ret = obj is RSContentEdge && eq((RSContentEdge) obj);
@@ -100,6 +159,15 @@
 				ret = false;
 			}
 			return ret;
+		}
+		
+		/// <summary>
+		/// Rejects a run of elements with a negative start or a negative length.
+		/// </summary>
+		private static void ensureSpan(int from, int count)
+		{
+			SchemaException.ensure(from >= 0);
+			SchemaException.ensure(count >= 0);
 		}
 		
 		private static bool  eqPos(RSContentEdge o1, RSContentEdge o2)
